The live test in the I/O services tests looks only at the first record that the serial output sends. Everything after those first sixteen bytes is checked for length alone, so an output that sends one good record and then wrong values, swapped channels or times running backwards still passes. We want the whole stream verified: every record carries the time of a computed frame in channel A and zero in the unset channels, and the times never go back. A failure should say which record is wrong, and a silent output should fail clearly.

The serial output sends four values per record, A to D, as whole hundredths, and the test points only channel A at the frame time. The present checks confirm that the length of `doliBytes` is a multiple of 16, assemble the first four bytes into a number that has to be among the rounded frame times, and require the next twelve bytes to be zero. Nothing reads past byte 15. A live test computes a series of frames, so the stream probably holds several records, and all but the first are accepted whatever they contain.

The first record is also the least interesting one for an output that runs continuously. A formatter that keeps state between frames, or a channel offset that drifts after the first send, shows up only from the second record on. The length check does not help there, because a wrong record is still sixteen bytes long.

Take frame times of 0.1, 0.2 and 0.3 s, which are 10, 20 and 30 in hundredths. Suppose the output sends 32 bytes: a first record of 20, 0, 0, 0 and a second of 0, 30, 0, 0, with the time slipped into channel B. Today the length gives remainder 0, the first value 20 is a member, the following twelve bytes are zero, and the test passes. With every record decoded, the second one has 0 in channel A, which is not among 10, 20 and 30, so the test fails and the message names channel A of record 1, counting from zero.

An empty stream needs care. Now a length of 0 passes the remainder check and then reading `doliBytes[0]` throws an index exception, which is a failure but a poor description of an output that sent nothing. Once the checks run in a loop over records, an empty stream would be worse: the loop would have nothing to visit and the test would pass. So I assert that the bytes are not empty before anything else, which turns the silent output into a plain assertion failure.

For decoding I prefer a small helper that returns the records as arrays of four numbers over more index arithmetic inside the test. The shift expression for the first value is already long, and repeating it with a moving offset for each channel would hide what is being compared. The helper keeps the same byte order, most significant byte first, and the number is signed as it is today. It divides the length by the record size and would quietly ignore a trailing fragment, so the existing remainder check has to stay in front of it. The channel B to D check then compares decoded numbers instead of raw bytes, which is equally strict, since a 32-bit number is zero only when all four of its bytes are.

The expected values are the frame times rounded to hundredths, exactly as the present membership check computes them. I compute them once beside `times`, because the loop needs them for every record. Rounding stays the same, so a first record that is accepted now is accepted by the new membership check too.

Membership alone would still allow a stream of 20 and then 10, where both values are real frame times but the signal jumps back. I therefore also require channel A to be in ascending order over the whole stream, with equal neighbours allowed because two close frames can round to the same hundredth. I do not demand one record for each stored frame. That would assume the output sends every computed frame exactly once, which still has to be checked against the service, so a skipped or repeated frame is not caught here. The ordering itself relies on frames probably being sent in the order in which they are computed.

The message on each check in the loop carries the record index, because a bare mismatch between a number and a list of times says little about where the stream went wrong. The description at the top of the file should also say that this output is now read record by record. The checks on the digital line and on the gauge stream keep their present scope.

@@ -4,8 +4,9 @@
  * serial output. The panel stub keeps the last service list the presenter pushed, and the test
  * reads it to check states and find services. Loopback gives each TCP service a free port, and
  * DeviceLoopback plays the serial devices. A live test then computes frames, and each output's
- * bytes are checked against the frame times and formatter output. The services are stopped and
- * deleted at the end.
+ * bytes are checked against the frame times and formatter output. The stream of the serial output
+ * is checked record by record, from the first to the last. The services are stopped and deleted at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,25 @@
             // it back.
             return Enumerable.Range(0, count).Select(i => reader.ReadLine()).ToArray();
         }
+
+        /// <summary>
+        /// Splits the bytes of the serial output into records. Each record holds the channels A to D
+        /// as 32-bit numbers. An incomplete record at the end is left out, so the caller checks the
+        /// length first.
+        /// </summary>
+        private static int[][] SerialRecords(byte[] bytes)
+        {
+            const int channels = 4;
+            const int recordLength = channels * sizeof(int);
+            return Enumerable.Range(0, bytes.Length / recordLength)
+                .Select(record => Enumerable.Range(0, channels)
+                    .Select(channel => BigEndianInt32(bytes, record * recordLength + channel * sizeof(int)))
+                    .ToArray())
+                .ToArray();
+        }
+
+        private static int BigEndianInt32(byte[] bytes, int start) =>
+            bytes[start] << 24 | bytes[start + 1] << 16 | bytes[start + 2] << 8 | bytes[start + 3];
 
         [Test]
         public void ServicesAreAddedStartedSendAndAreStoppedAndDeleted()
@@ -173,6 +193,8 @@
                 // times are the candidates the byte checks match against.
                 var frames = Enumerable.Range(0, storage.FrameStorage.Count).Where(i => storage.SceneStorages[0].ComputedData[i] != null).ToArray();
                 double[] times = frames.Select(i => storage.FrameStorage.GetMeasuredData(i).FrameRelativeTimeSeconds).ToArray();
+                // The serial output sends whole hundredths, so a time of 0.2 s is expected as 20.
+                int[] hundredths = times.Select(item => (int)Math.Round(item * 100)).ToArray();
                 Assert.That(frames.Select(i => new OutputDataFormatter(digital.OutputFormat)
                     .Format(storage.GetGraphData(i).GetAllEnabledGraphDataUnits().Select(item => item.DataValue).ToArray(), true)), Has.Member(line));
                 // DigiGauge: the output opened on channel A with a buffer of one frame, then samples of the time mapped on
@@ -193,11 +215,18 @@
                 // The last three bytes close the stream: 0x78, the letter F and a newline.
                 Assert.That(gaugeBytes.Skip(gaugeBytes.Length - 3), Is.EqualTo(new byte[] { 0x78, (byte)'F', 0x0a }));
                 // DOLI: the four values A-D as whole hundredths, A the time, the unset ones 0.
+                // Without this check an output that sends nothing would pass the loop below.
+                Assert.That(doliBytes, Is.Not.Empty);
                 Assert.That(doliBytes.Length % 16, Is.EqualTo(0));
-                // The first record's first value is channel A in hundredths, so a time of 0.2 s is
-                // sent as 20.
-                Assert.That(times.Select(item => (int)Math.Round(item * 100)), Has.Member(doliBytes[0] << 24 | doliBytes[1] << 16 | doliBytes[2] << 8 | doliBytes[3]));
-                Assert.That(doliBytes.Skip(4).Take(12), Is.All.EqualTo(0));
+                int[][] records = SerialRecords(doliBytes);
+                for (int i = 0; i < records.Length; i++)
+                {
+                    Assert.That(hundredths, Has.Member(records[i][0]), "Channel A of record " + i);
+                    Assert.That(records[i].Skip(1), Is.All.EqualTo(0), "Channels B to D of record " + i);
+                }
+                // The time never goes back. Equal neighbours are allowed, because close frames can
+                // round to the same hundredth.
+                Assert.That(records.Select(record => record[0]), Is.Ordered);
             }
 
             // Stopped and deleted through the panel.
